The remove-zero-duration and remove-single-event-cases filters ask nothing essential of the caller, and their create and replace actions are written to fall back to a default DTO when no body arrives. The parameters never tell the framework that an empty body is acceptable, so under its default settings such a request counts as a binding error and the fallback is not usable. Creating or replacing either filter should work without a body, giving the same result as a body of defaults. Create and replace should also draw each kind's type name and fixed text from a single definition.

The four actions for the two remove filters all start with the same idea: `dto ??= new ...Dto()`, under a comment saying that a null or empty body is replaced by a default instance. The PUT for zero-duration cases even says that an empty PUT body still reaches `ReplaceFilterConfiguration`. So the intent is settled in the code already. What I doubt is whether a request without a body ever gets that far.

The parameter is a plain `[FromBody]`. With that attribute and default MVC options, the body binder does not accept empty input. It adds a model state error saying that a non-empty request body is required. A body that is the JSON literal null is treated the same way, because the formatter reports that it produced no value. So the two inputs that could make `dto` null are the very ones the binder objects to.

What happens next depends on the controller base. `PublicApiControllerBase` probably carries the API controller behaviour, in which case an invalid model state becomes a 400 before the action body runs, and the `??=` line is dead code for real requests. If it does not, the action runs with an invalid model state, which is no better a foundation. Either way, the signature contradicts the comments beneath it.

Take a create request for remove-zero-duration with a content length of zero. Under the present lines the binder records the missing body as an error, and the likely answer is a 400. Under the new lines the binder hands over null, the fallback builds a default `FilterRemoveZeroDurationCasesDto`, and `CreateTypedFilter` receives the type name "FilterRemoveZeroDurationCases" and the text "Remove zero-duration cases", along with the default title, description and insert position.

Now take the same request with a body that sets `BlockTitle` to "Cleanup". Under both the present and the new lines, the binder deserialises a real instance, the fallback does nothing, and "Cleanup" goes through as the title with the same fixed text beside it. Callers who send a body today notice no difference, which matters because this is a public API.

The framework has a setting for exactly this: `EmptyBodyBehavior.Allow` on the `FromBody` attribute. It applies to one parameter, so it states the exception where it holds. The wider alternative is the MVC option that allows empty input everywhere. I reject that, because filters that need a number or a timestamp ought to keep refusing an empty request. It is possible that the host already switches that option on; this should be checked, though the explicit attribute would then be harmless and clearer.

Another choice would be to delete the fallback and insist on a body. That is consistent too, but it makes clients send an empty JSON object only to satisfy the binder, for a filter whose kind says everything there is to say. The existing comments lean the other way, so I make the signature honour them.

Once a body is optional, the type name and the fixed text carry more weight. A request with no body gives no title or description of its own, so these strings are what identifies and describes the block. Today each is typed out separately in the create call and the replace call, and comments promise that the two agree. I want that agreement to come from the code, so each kind gets one constant for the type name and one for the text.

The constants keep the exact values passed now: "FilterRemoveZeroDurationCases" with "Remove zero-duration cases", and "FilterRemoveSingleEventCases" with "Remove single-event cases". Saved blocks may well hold the type name, so it must not shift by a character. I leave the route segments as literals in the calls; they belong to the public address of the endpoint, and I see no gain in moving them for this purpose.

I considered folding create and replace into one private method per kind with an optional block id. The two helpers take different arguments, though: one wants `InsertAfterBlockId` at the end, the other wants `blockId` after the notebook id. Such a method would contain both full calls behind a branch, which hides the difference without removing any repetition. Other parts of the controller also call `ReplaceFilterConfiguration` directly, so keeping the calls in the actions fits how the class is used.

There are limits to what an optional body means. Malformed JSON is still a binding error, because the setting covers absent input and not broken input. A request that announces a chunked body and then sends nothing is probably read as JSON and refused, since the framework cannot tell beforehand that it is empty. I accept that; the ordinary bodyless request, with no content or a zero length, is the case worth supporting.

A replace without a body deserves a thought as well. It passes the default `BlockTitle` and `BlockDescription` to `ReplaceFilterConfiguration`, so whatever that helper does with those defaults is what happens to an existing title. A body holding an empty object already leads to the same values today, so this adds a shorter way to ask for the same thing. The comment in the replace actions should say this plainly.

One assumption needs checking. If the project enables nullable reference types, MVC may treat the unannotated parameter as required and reject the null after binding, and the parameter would need a nullable annotation. The code assigns a fallback to a plain reference type and uses no annotations in these signatures, so that context is probably off. The attribute also needs a framework version that has `EmptyBodyBehavior`, which I expect here, and its namespace has to be imported.

Tests should go through the HTTP pipeline, since calling an action directly with null skips the binder and would pass even today. For both kinds and both verbs, I would send a request with no body and compare its outcome with one that sends an empty object. A further case should send broken JSON and still expect a refusal, and one should send a title and see it kept. Finally, the type name and text reaching create and replace should match the present strings exactly.

@@ -5,12 +5,15 @@
  * builds a text from the DTO's values, and passes these with the route ids to CreateTypedFilter
  * (POST) or ReplaceFilterConfiguration (PUT), returning that helper's result as is. POST actions
  * also pass the DTO's InsertAfterBlockId, while PUT actions pass the blockId from the route. A
- * filter kind uses the same route segment and type name strings in its POST and PUT.
+ * filter kind uses the same route segment and type name strings in its POST and PUT. The two
+ * remove-* kinds need nothing from the caller, so their actions accept a request without a body
+ * and treat it like a DTO with default values; the other kinds do not opt in to that.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using valdetor.Studio.Api.Controllers;
 using valdetor.Studio.Website.Controllers.API.Filters.Dto;
 using valdetor.Studio.Website.Controllers.API.Filters.Mapping;
@@ -19,6 +22,15 @@
 {
 	public partial class FiltersController : PublicApiControllerBase
 	{
+		// The two remove-* filters have no value to show in their text, and a request for them may
+		// come without a body. The type name and the text are then what identifies and describes
+		// the block, so each is defined once here and shared by the create and the replace action
+		// of its kind. The type names must keep their values, because saved blocks may hold them.
+		private const string RemoveZeroDurationTypeName = "FilterRemoveZeroDurationCases";
+		private const string RemoveZeroDurationText = "Remove zero-duration cases";
+		private const string RemoveSingleEventCasesTypeName = "FilterRemoveSingleEventCases";
+		private const string RemoveSingleEventCasesText = "Remove single-event cases";
+
 		/// <summary>
 		/// The guid constraint on blockId means a segment that does not parse as a Guid does not
 		/// match this route at all. The attributes list 409 Conflict for every PUT here but for no
@@ -276,24 +288,25 @@
 			[FromRoute] Guid tenantId,
 			[FromRoute] Guid projectId,
 			[FromRoute] Guid notebookId,
-			[FromBody] FilterRemoveZeroDurationCasesDto dto)
-		{
-			// A null body is replaced by a default instance, so the reads of BlockTitle,
-			// BlockDescription and InsertAfterBlockId below do not throw NullReferenceException.
-			// The default instance carries whatever those properties hold by default.
+			[FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterRemoveZeroDurationCasesDto dto)
+		{
+			// The caller has nothing to supply for this filter, so the binder is told to accept a
+			// request without a body, or with a JSON null, and passes null for it. The default
+			// instance then stands in and carries whatever BlockTitle, BlockDescription and
+			// InsertAfterBlockId hold by default. A body that is sent but cannot be read is still
+			// a binding error.
 			dto ??= new FilterRemoveZeroDurationCasesDto();
-			// The generated text is a fixed literal, because this filter has no value that can be
-			// shown in it.
+			// The text is a constant, because this filter has no value that can be shown in it.
 			return await CreateTypedFilter(
 				tenantId,
 				projectId,
 				notebookId,
 				"remove-zero-duration",
-				"FilterRemoveZeroDurationCases",
-				FilterMappers.ToConfiguration(dto),
-				dto,
-				dto.BlockTitle,
-				"Remove zero-duration cases",
+				RemoveZeroDurationTypeName,
+				FilterMappers.ToConfiguration(dto),
+				dto,
+				dto.BlockTitle,
+				RemoveZeroDurationText,
 				dto.BlockDescription,
 				dto.InsertAfterBlockId);
 		}
@@ -314,23 +327,24 @@
 			[FromRoute] Guid projectId,
 			[FromRoute] Guid notebookId,
 			[FromRoute] Guid blockId,
-			[FromBody] FilterRemoveZeroDurationCasesDto dto)
-		{
-			// Same null-body fallback as the POST, so an empty PUT body still reaches
-			// ReplaceFilterConfiguration with a default DTO.
+			[FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterRemoveZeroDurationCasesDto dto)
+		{
+			// The body is optional here as in the POST. A PUT without one reaches
+			// ReplaceFilterConfiguration with a default DTO, so it passes the default BlockTitle
+			// and BlockDescription, just as a PUT with an empty JSON object does.
 			dto ??= new FilterRemoveZeroDurationCasesDto();
-			// Passes the same fixed literal text as CreateRemoveZeroDuration.
+			// Shares its type name and text with CreateRemoveZeroDuration.
 			return await ReplaceFilterConfiguration(
 				tenantId,
 				projectId,
 				notebookId,
 				blockId,
 				"remove-zero-duration",
-				"FilterRemoveZeroDurationCases",
-				FilterMappers.ToConfiguration(dto),
-				dto,
-				dto.BlockTitle,
-				"Remove zero-duration cases",
+				RemoveZeroDurationTypeName,
+				FilterMappers.ToConfiguration(dto),
+				dto,
+				dto.BlockTitle,
+				RemoveZeroDurationText,
 				dto.BlockDescription);
 		}
 
@@ -348,23 +362,23 @@
 			[FromRoute] Guid tenantId,
 			[FromRoute] Guid projectId,
 			[FromRoute] Guid notebookId,
-			[FromBody] FilterRemoveSingleEventCasesDto dto)
-		{
-			// A null body becomes a default FilterRemoveSingleEventCasesDto before any property is
+			[FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterRemoveSingleEventCasesDto dto)
+		{
+			// The body is optional for this filter too. The binder passes null when there is none,
+			// and a default FilterRemoveSingleEventCasesDto takes its place before any property is
 			// read.
 			dto ??= new FilterRemoveSingleEventCasesDto();
-			// The fixed text "Remove single-event cases" is passed because the DTO supplies no
-			// value for the text.
+			// The text is a constant, because the DTO supplies no value for it.
 			return await CreateTypedFilter(
 				tenantId,
 				projectId,
 				notebookId,
 				"remove-single-event-cases",
-				"FilterRemoveSingleEventCases",
-				FilterMappers.ToConfiguration(dto),
-				dto,
-				dto.BlockTitle,
-				"Remove single-event cases",
+				RemoveSingleEventCasesTypeName,
+				FilterMappers.ToConfiguration(dto),
+				dto,
+				dto.BlockTitle,
+				RemoveSingleEventCasesText,
 				dto.BlockDescription,
 				dto.InsertAfterBlockId);
 		}
@@ -385,24 +399,25 @@
 			[FromRoute] Guid projectId,
 			[FromRoute] Guid notebookId,
 			[FromRoute] Guid blockId,
-			[FromBody] FilterRemoveSingleEventCasesDto dto)
-		{
-			// Same null-body fallback as CreateRemoveSingleEventCases; without it, dto.BlockTitle
-			// below would throw on an empty body.
+			[FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterRemoveSingleEventCasesDto dto)
+		{
+			// Same optional body as CreateRemoveSingleEventCases. Without the fallback,
+			// dto.BlockTitle below would throw when no body is sent; with it, the default
+			// BlockTitle and BlockDescription are passed on.
 			dto ??= new FilterRemoveSingleEventCasesDto();
-			// Passes the same fixed literal text as the POST, so a create and a replace agree on
-			// it.
+			// Shares its type name and text with the POST, so a create and a replace agree on
+			// both.
 			return await ReplaceFilterConfiguration(
 				tenantId,
 				projectId,
 				notebookId,
 				blockId,
 				"remove-single-event-cases",
-				"FilterRemoveSingleEventCases",
-				FilterMappers.ToConfiguration(dto),
-				dto,
-				dto.BlockTitle,
-				"Remove single-event cases",
+				RemoveSingleEventCasesTypeName,
+				FilterMappers.ToConfiguration(dto),
+				dto,
+				dto.BlockTitle,
+				RemoveSingleEventCasesText,
 				dto.BlockDescription);
 		}
 	}
